The optimizer can turn a left join into an inner join even though the filter accepts rows where the joined entity is missing. This happens when one test is an operand of another, such as `(A.x IS NOT NULL) = false`, `(A.x > 1) IS NULL` or `(A.x > 1 AND B.y > 1) = false`. Rows that should be returned then silently disappear. Such nested tests must count as requiring an entity only when a missing row really cannot satisfy the whole condition. Tests that stand directly in the filter, alone or joined by AND, must be judged as they are now.

`AnalyzeNullFilters` walks a condition and records, per entity, whether it needs non-null values or nulls. An entity that ends up with `NoNulls` alone is one whose left join can safely become an inner join, so that entry has to mean that a missing row can never satisfy the condition. If the entry is wrong, the query loses rows without any error.

The cause is that the walk does not distinguish a test used as a filter from a test whose result is fed into another test. Every comparison overwrites `inspectedNullFilters` with `NoNulls`, and `IsNull` and `IsNotNull` overwrite it too, whatever flag came from the enclosing expression. The And case shares its body with the arithmetic operators, so it records both sides with the current flag even when the AND is itself an operand.

Take `(A.x IS NOT NULL) = false`. Today the Equal case sets `NoNulls`, `IsNotNull` sets it again, and A is recorded as `NoNulls`. For a missing A, however, `A.x IS NOT NULL` is false, the equality is true and the row belongs in the result. With the new logic, Equal still sets `NoNulls`, but the walk stops at the null test and A is not recorded. Likewise `(A.x > 1) IS NULL` gives A `NoNulls` today, because the inner comparison discards `NullsOnly`. Afterwards the inner comparison keeps the flag it received and A gets `NullsOnly`.

No extra parameter is needed to recognise the nested position. The flag is 0 at the top of a condition and becomes non-zero only below a comparison or a null test, so a non-zero flag on entry already means that the expression is used as a value. I store that in a local, `usedAsValue`, before any case changes the flag. Dropping everything nested would be simpler, but it would give up sound conversions: `(A.x > 1) = false` is unknown for a missing A, so `NoNulls` is right there and is still recorded.

AND needs more care. In SQL's three-valued logic, false AND unknown is false, so `(A.x > 1 AND B.y > 1) = false` can hold with A missing as long as B.y is 1 or less. Today both A and B are recorded as `NoNulls`; afterwards neither is. If the same entity appears on both sides, as in `(A.x > 1 AND A.y < 2) = false`, a missing A makes both sides unknown and the AND is unknown too. The rule for a nested AND is therefore the intersection that the Or case already computes, and I send it there. The Or case itself needs no change, because OR is also unknown when both sides are.

IN, NOT IN and ISA go into a separate group. IN against an empty subquery is false even for a null operand, so a nested `(A.x IN (...)) = false` proves nothing about A. I record nothing for these three when they are nested, and accept that a nested IN over a fixed list no longer supports a conversion. Directly in the filter they still record `NoNulls`. NOT IN over an empty subquery is a separate question there, and I leave it alone.

There is one side effect. A nested `IS NULL` no longer adds `NullsOnly`, so `(A.x IS NULL) = false AND A.y > 1` leaves A with `NoNulls` alone instead of both bits. The join may then be converted, which is correct, because `A.y > 1` already excludes a missing A.

Tests should pin down the three failing conditions from the task, with the left join on A kept in each. They should also check that `(A.x > 1) = false` and `(A.x > 1 AND A.y < 2) = false` still allow conversion, and that plain `A.x > 1 AND B.y > 1` still records both entities. A nested IN and a direct IN are worth one case each, since they now differ.

@@ -136,8 +136,17 @@
 			return new FromClause(newSources, newJoins);
 		}
 
+		/// <summary>
+		/// Records which entities the expression needs as non-null or null. An entity left with exactly
+		/// NoNulls may have its left join turned into an inner join, so that entry must only be made
+		/// when a missing row cannot satisfy the whole condition.
+		/// </summary>
 		private static void AnalyzeNullFilters(SwqlExpression expression, Dictionary<EntityRef, NullFilters> nullFiltersAccumulator, NullFilters inspectedNullFilters = 0)
 		{
+			// The flag is set only below a comparison or null test. There the result of this
+			// expression is an operand, and the row may pass even if the expression is false.
+			bool usedAsValue = inspectedNullFilters != 0;
+
 			var binaryExpression = expression as BinaryExpression;
 			if (binaryExpression != null)
 			{
@@ -156,10 +165,16 @@
 						AddNullFilters(nullFiltersAccumulator, IntersectNullFilters(clauseLeft, clauseRight));
 						break;
 
+					case ExpressionKind.And:
+						// As an operand, AND is false when one side is false and the other unknown, so
+						// only entities constrained in both branches are certain to make it null.
+						if (usedAsValue)
+							goto case ExpressionKind.Or;
+						goto case ExpressionKind.Plus;
+
 					// Both sides write into the same accumulator with the current flag; at the top
 					// level the flag is 0, so entities are recorded only under a comparison or
 					// null test.
-					case ExpressionKind.And:
 					case ExpressionKind.Plus:
 					case ExpressionKind.Minus:
 					case ExpressionKind.Multiply:
@@ -179,12 +194,21 @@
 					case ExpressionKind.NotEqual:
 					case ExpressionKind.Like:
 					case ExpressionKind.NotLike:
+						// `NoNulls` will be merged with NullOnly always because we want NOT NULL and IS NULL to result in cross join.
+						// A nested comparison is null when an operand is null, so it keeps the flag of
+						// the enclosing test.
+						if (!usedAsValue)
+							inspectedNullFilters = NullFilters.NoNulls;
+						goto case ExpressionKind.Plus;
+
 					case ExpressionKind.In:
 					case ExpressionKind.NotIn:
 					case ExpressionKind.IsA:
-						// `NoNulls` will be merged with NullOnly always because we want NOT NULL and IS NULL to result in cross join.
-						inspectedNullFilters = NullFilters.NoNulls;
-						goto case ExpressionKind.And;
+						// These can be true or false for a null operand (e.g. an empty subquery), so
+						// as an operand they prove nothing.
+						if (usedAsValue)
+							break;
+						goto case ExpressionKind.NotLike;
 
 					case ExpressionKind.UnaryMinus:
 					case ExpressionKind.UnaryPlus:
@@ -201,10 +225,11 @@
 				switch (unaryExpression.Operator)
 				{
 					case UnaryOperator.IsNull:
-						inspectedNullFilters = NullFilters.NullsOnly;
-						break;
 					case UnaryOperator.IsNotNull:
-						inspectedNullFilters = NullFilters.NoNulls;
+						// A null test is never null itself, so as an operand it proves nothing.
+						if (usedAsValue)
+							return;
+						inspectedNullFilters = unaryExpression.Operator == UnaryOperator.IsNull ? NullFilters.NullsOnly : NullFilters.NoNulls;
 						break;
 					// Sign and bitwise-not pass the current flag through unchanged.
 					case UnaryOperator.Positive:
